HmrcUrlGenerator mixes two configurations. After the first lookup, every URL it returns comes from the configuration passed on that first call, while the choice between test and live follows the configuration of the current call. A changed or different configuration therefore gets an outdated address until a new generator is created.

GetUrl should return the URL held by the configuration it is given, on every call, and should read only the URL setting it returns. The form types covered, their PAYE, EXB, VAT or CIS grouping, and null for unregistered types must stay the same.

The fault is in what the map stores. On the first GetUrl, RegisterUrls sees that _urls is null, creates the dictionary and copies strings such as configurationData.PayeUrlTest and configurationData.PayeUrlLive into a UrlPair for each form type. The null check then stops this from happening again, so the configurationData handed to RegisterUrls on any later call is ignored. The TestSubmission check in GetUrl, however, looks at the current argument. One answer can therefore combine a flag from one configuration with an address from another.

Two configurations show it. Say A has PayeUrlTest "paye-test-a", PayeUrlLive "paye-live-a" and TestSubmission true, and B has "paye-test-b", "paye-live-b" and TestSubmission false. GetUrl for FPS with A returns "paye-test-a", which is right. GetUrl for FPS with B on the same generator then returns "paye-live-a": the flag is B's, the address is A's. The same thing happens with a single configuration object whose PayeUrlLive is altered after the first call, because the map still holds the earlier string.

The generator is built once, with no arguments, and handed to an HmrcMessageManager, so it probably lives as long as that manager does. How often the configuration really changes in that time still has to be checked, but the method signature takes a configuration on every call, and a caller is entitled to expect that the one it passes is the one that counts. For an address that decides where a submission goes, a silent mismatch is the worst way to fail.

What is truly fixed is the relation between a form type and its family of settings: FPS uses the PAYE pair, EarlyYearEnhanced the EXB pair, and so on. The URL values are not fixed. So I want the map to keep the first and leave the second to the call. UrlPair can hold two functions from IConfigurationData to string in place of two strings, and GetUrl applies the chosen one to its own configurationData. With A and then B, the second lookup finds the same pair as before, sees that TestSubmission is false, and reads PayeUrlLive from B, giving "paye-live-b". The first lookup still gives "paye-test-a".

The shortest repair would be to drop the null check and refill the dictionary on every call. That gives correct answers, but it builds thirty entries to read one of them. Remembering the last configuration and rebuilding when a different object arrives is worse, since it misses a setting changed inside the same object. Comparing all the URL values to detect a change costs more code than simply reading the one that is needed. Functions avoid the question of staleness altogether, because there is no copied value left to go stale.

Since the registrations have to be restated anyway, I group them by family. At present the PAYE pair is written out again on row after row, and a separate loop adds further PAYE forms below the CIS rows. If Register takes the two readers first and then any number of form types, each family becomes a single statement, and each URL setting is named exactly once. I have to carry the members over carefully: twenty-one PAYE types, one EXB type, four VAT types and four CIS types. The remark that EarlyYearEnhanced is alone in using the EXB pair is still true and stays above its registration.

I keep the lazy build and its null check. The map no longer needs a configuration, so it could be filled when the generator is constructed, but that is not required for correct answers, and leaving it alone keeps the parameterless construction exactly as it is. The indexer in Register also stays, so a form type registered twice would still take the later pair. The functions need the System namespace for Func, which means one more using directive.

One side effect deserves mention. Today the first call reads all eight URL settings, whatever form type is asked for. Afterwards a call reads TestSubmission and one URL, and for an unregistered type it reads nothing. If a configuration class throws for a setting that is absent, that failure would appear only when the affected URL is requested, instead of on the first lookup of anything. Likewise, a null configuration with an unregistered type on the first call throws today and would return null, as it already does on later calls. A null configuration with a registered type still fails at the TestSubmission check.

Several comments describe the present behaviour and would become false. The summary on _urls says that the values come from the first configuration, and the example in GetUrl says that PayeUrlTest is returned as it was read when the map was built. The header speaks of picking an entry by the flag alone. Each has to say that both the flag and the URL come from the configuration of the current call.

Tests should pin the A and B sequence on one generator, in both orders, so that neither configuration wins merely by being first. A second case should change PayeUrlLive on one object between two calls and expect the new value. Because the registrations are regrouped, a table-driven check over all thirty form types, with eight distinct URL values and both states of TestSubmission, is the best guard against a type landing in the wrong family. An unregistered type should still give null.

@@ -1,10 +1,11 @@
 /*
  * Maps each outgoing form type to a test and a live submission URL from the configuration, grouped
  * into PAYE, EXB, VAT and CIS pairs. The map is built lazily on the first GetUrl call. Each call
- * then picks the test or live entry using that call's TestSubmission flag, and form types missing
- * from the map give null.
+ * then reads the test or live URL from its own configuration, as that configuration's
+ * TestSubmission flag says, and form types missing from the map give null.
  */
 using ESubs.Model.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace ESubs.Model
@@ -12,16 +13,16 @@
     public class HmrcUrlGenerator : IHmrcUrlGenerator
     {
         /// <summary>
-        /// Null until the first GetUrl and never rebuilt afterwards. URL values therefore come from
-        /// the configuration passed on that first call, while TestSubmission is read fresh on every
-        /// call.
+        /// Null until the first GetUrl and never rebuilt afterwards. It holds no URL values, only
+        /// how to read each pair, so both the URL and TestSubmission come from the configuration
+        /// passed to the current call.
         /// </summary>
         private Dictionary<OutgoingFormType, UrlPair> _urls;
 
         public string GetUrl(OutgoingFormType formType, IConfigurationData configurationData)
         {
             // Must run before the lookup, because _urls is null on the first call.
-            RegisterUrls(configurationData);
+            RegisterUrls();
 
             // Check if the FormType is one of those to register to avoid KeyNotFoundException
             if (_urls.ContainsKey(formType))
@@ -29,69 +30,52 @@
                 var urlPair = _urls[formType];
 
                 // TestSubmission true selects the test URL and false the live one. Example: FPS
-                // with TestSubmission true returns PayeUrlTest as it was read when the map was
-                // built.
+                // with TestSubmission true returns the PayeUrlTest of the configuration passed in.
                 if (!configurationData.TestSubmission)
                 {
-                    return urlPair.LiveUrl;
+                    return urlPair.LiveUrl(configurationData);
                 }
 
-                return urlPair.TestUrl;
+                return urlPair.TestUrl(configurationData);
             }
             // Callers get null rather than an exception for unregistered form types.
             return null;
         }
 
-        private void RegisterUrls(IConfigurationData configurationData)
+        private void RegisterUrls()
         {
             if (_urls == null)
             {
                 _urls = new Dictionary<OutgoingFormType, UrlPair>();
-                Register(OutgoingFormType.FPS, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.EPS, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.EYU, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.DPS, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.SPPSMP, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.AMEND, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.PAYE_EOYEnhanced, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.PAYE_EOYBasic, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.EPSNonPayment, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.ContractorSummary, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.P46Car, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                Register(OutgoingFormType.P46CarIndividual, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
+                Register(c => c.PayeUrlTest, c => c.PayeUrlLive,
+                    OutgoingFormType.FPS, OutgoingFormType.EPS, OutgoingFormType.EYU, OutgoingFormType.DPS, OutgoingFormType.SPPSMP,
+                    OutgoingFormType.AMEND, OutgoingFormType.PAYE_EOYEnhanced, OutgoingFormType.PAYE_EOYBasic, OutgoingFormType.EPSNonPayment,
+                    OutgoingFormType.ContractorSummary, OutgoingFormType.P46Car, OutgoingFormType.P46CarIndividual, OutgoingFormType.EAS,
+                    OutgoingFormType.NVR, OutgoingFormType.P35, OutgoingFormType.P35Part, OutgoingFormType.P14Part, OutgoingFormType.P38A,
+                    OutgoingFormType.P45Starter, OutgoingFormType.P45Leaver, OutgoingFormType.P46);
                 // EarlyYearEnhanced is the only form type here that uses the EXB pair.
-                Register(OutgoingFormType.EarlyYearEnhanced, configurationData.ExbUrlTest, configurationData.ExbUrlLive);
-                Register(OutgoingFormType.VatMonthly, configurationData.VatUrlTest, configurationData.VatUrlLive);
-                Register(OutgoingFormType.VatQuarterly, configurationData.VatUrlTest, configurationData.VatUrlLive);
-                Register(OutgoingFormType.CISPartnerReturnMonthly, configurationData.CisUrlTest, configurationData.CisUrlLive);
-                Register(OutgoingFormType.CISPartnerReturnQuarterly, configurationData.CisUrlTest, configurationData.CisUrlLive);
-                // The other forms the message factory builds take the pair of their family.
-                foreach (var formType in new[] { OutgoingFormType.EAS, OutgoingFormType.NVR, OutgoingFormType.P35, OutgoingFormType.P35Part, OutgoingFormType.P14Part, OutgoingFormType.P38A, OutgoingFormType.P45Starter, OutgoingFormType.P45Leaver, OutgoingFormType.P46 })
-                {
-                    Register(formType, configurationData.PayeUrlTest, configurationData.PayeUrlLive);
-                }
-                Register(OutgoingFormType.VATReturn, configurationData.VatUrlTest, configurationData.VatUrlLive);
-                Register(OutgoingFormType.ECSL, configurationData.VatUrlTest, configurationData.VatUrlLive);
-                Register(OutgoingFormType.CISRequest, configurationData.CisUrlTest, configurationData.CisUrlLive);
-                Register(OutgoingFormType.CISReturn, configurationData.CisUrlTest, configurationData.CisUrlLive);
+                Register(c => c.ExbUrlTest, c => c.ExbUrlLive, OutgoingFormType.EarlyYearEnhanced);
+                Register(c => c.VatUrlTest, c => c.VatUrlLive,
+                    OutgoingFormType.VatMonthly, OutgoingFormType.VatQuarterly, OutgoingFormType.VATReturn, OutgoingFormType.ECSL);
+                Register(c => c.CisUrlTest, c => c.CisUrlLive,
+                    OutgoingFormType.CISPartnerReturnMonthly, OutgoingFormType.CISPartnerReturnQuarterly, OutgoingFormType.CISRequest, OutgoingFormType.CISReturn);
             }
         }
 
-        private void Register(OutgoingFormType formType, string urlTest, string urlLive)
+        private void Register(Func<IConfigurationData, string> urlTest, Func<IConfigurationData, string> urlLive, params OutgoingFormType[] formTypes)
         {
             // The indexer replaces any existing entry, so registering a form type twice keeps the
             // later pair instead of throwing.
-            _urls[formType] = new UrlPair
+            foreach (var formType in formTypes)
             {
-                TestUrl = urlTest,
-                LiveUrl = urlLive
-            };
+                _urls[formType] = new UrlPair { TestUrl = urlTest, LiveUrl = urlLive };
+            }
         }
 
         private class UrlPair
         {
-            public string TestUrl { get; set; }
-            public string LiveUrl { get; set; }
+            public Func<IConfigurationData, string> TestUrl { get; set; }
+            public Func<IConfigurationData, string> LiveUrl { get; set; }
         }
     }
 }
